The sibling and fragment walks on a frame always run until the chain gives out. Code that needs only the frames between two known frames has to cut the sequence off itself, and each place must decide again whether the closing frame belongs to the result. Let a caller hand these four walks, forwards and backwards, a frame to stop at. That frame is left out of the result, and a frame the walk never meets simply has no effect. Existing calls must keep giving exactly what they give now, and the comments on where walks end must stay true.

The four walks I am looking at, FollowingSiblings, PrevSiblings, PreviousFragments and NextFragments, share one shape. They choose a starting frame from includeSelf, then loop under the condition current != null, yielding the frame and moving along a single link. The only thing that ends the loop from inside is a null link. The comment in Ancestors says so outright: each walk ends only at null, and a caller who wants less has to stop early with First or Take.

That is fine when a caller looks for one frame or wants everything to the end. It is awkward when the caller already holds both ends of a run. Take needs a count the caller does not have, and First returns one frame. A TakeWhile comparing against the closing frame does work, but then every such place writes its own comparison and settles afresh whether the closing frame is in or out. That is a rule about how the walk ends, so I want it stated once, beside the walk.

I limit this to siblings and fragments. Both are sequences with a forward and a backward direction, where a run between two members is a natural thing to ask for. The upward walks serve a different need: the image renderer, for instance, calls Ancestors(true) and takes the first frame that is a Page, so it searches by kind and does not know the frame in advance. An end frame would do nothing for it, and I leave the code of Ancestors alone.

For the form, the obvious candidate is a second optional parameter on the existing methods, since the sibling walks already default includeSelf to false. It would be shorter. But it changes the signature, so a place that passes one of these methods as a delegate taking a single bool would stop compiling. I would have to check for such places, and an overload removes the question. The existing methods keep their exact signatures and hand over to the new ones with a null end, so each loop still exists only once.

The end is exclusive. Frames up to but not including a given one is the usual reading of a half-open range, and it makes adjacent runs fit together without repeating a frame. A caller who wants the closing frame as well already holds it and can add it. The loop condition becomes current != null && current != end, tested before the yield, so the end frame never gets out.

Take siblings A, B, C, D linked in that order. Today A.FollowingSiblings() gives B, C, D, and nothing in the walk can make it stop before D. With the new overload, A.FollowingSiblings(false, D) gives B, C, and A.FollowingSiblings(true, D) gives A, B, C. Backwards, D.PrevSiblings(false, A) gives C, B. The plain A.FollowingSiblings() now goes through the overload with null as end; there the second half of the condition says the same as the first, so it still gives B, C, D.

Some edge cases follow from the condition and deserve a line in the comments. If the end frame lies behind the start, or on another chain altogether, it is never met and the walk runs on to null. I prefer that to throwing: an iterator would only notice at the very end, after the caller has consumed every frame. If the end is the starting frame itself and includeSelf is true, the result is empty, which is the correct empty range. With includeSelf false and the frame itself as end, the walk starts one step further on, so on a sound chain it runs to the last frame.

Laziness has to survive. The old entry points stop being iterators and become plain forwarding methods, but the overload they return from is an iterator, so no link is read until someone enumerates. The order stays nearest first, and each enumeration still begins again from the frame it was called on.

Three comments need attention. The one at the top of the file says every walk goes on until null, and the one in Ancestors says the same and draws the conclusion about cycles. An end frame now gives a second way to finish, though it rescues a walk from a cycle only if it is met on the way, so I say that too. The summary on FollowingSiblings lists which walks require includeSelf, and the new overloads belong in that list, because giving them a default would only blur which method a call means.

A test should build a short chain and pin all four walks with an end in the middle, with includeSelf both ways. It should also cover a null end matching the one-argument call, an end that is not on the chain giving the full run, and the starting frame as end with includeSelf true giving nothing. One check that the one-argument forms still give the whole chain in order guards the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Lazily walks the links between layout frames: parents, siblings, owners, containers and
  * fragments. Each walk follows one reference until it reaches null, nearest frame first, and with
- * includeSelf the frame itself comes first.
+ * includeSelf the frame itself comes first. The sibling and fragment walks also accept an end
+ * frame and then stop just before it, if they meet it ahead of null.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
         protected internal IEnumerable<FrameBase> Ancestors(bool includeSelf)
         {
             var current = includeSelf ? this : parent;
-            // Each walk ends only at null, so a cycle in these links makes it endless; callers
-            // that stop early with First or Take end it.
+            // Without an end frame a walk ends only at null, so a cycle in these links makes it
+            // endless; callers that stop early with First or Take end it. An end frame ends such
+            // a walk only if it is met on the way.
             while (current != null)
             {
                 yield return current;
@@ -23,12 +25,22 @@
 
         /// <summary>
         /// includeSelf defaults to false only for the two sibling walks; Ancestors, Owners,
-        /// Containers and the fragment walks require it.
+        /// Containers, the fragment walks and every overload with an end frame require it.
         /// </summary>
         protected internal IEnumerable<FrameBase> FollowingSiblings(bool includeSelf = false)
         {
+            return FollowingSiblings(includeSelf, null);
+        }
+
+        /// <summary>
+        /// Yields the following siblings up to, but not including, end. A null end, or one that is
+        /// not met on the way, lets the walk run to the last sibling. With includeSelf and this
+        /// frame as end, nothing is yielded.
+        /// </summary>
+        protected internal IEnumerable<FrameBase> FollowingSiblings(bool includeSelf, FrameBase end)
+        {
             var current = includeSelf ? this : NextSibling;
-            while (current != null)
+            while (current != null && current != end)
             {
                 yield return current;
                 current = current.NextSibling;
@@ -37,8 +49,17 @@
 
         protected internal IEnumerable<FrameBase> PrevSiblings(bool includeSelf = false)
         {
+            return PrevSiblings(includeSelf, null);
+        }
+
+        /// <summary>
+        /// Yields the previous siblings, nearest first, back to but not including end. The end
+        /// frame is treated as in FollowingSiblings.
+        /// </summary>
+        protected internal IEnumerable<FrameBase> PrevSiblings(bool includeSelf, FrameBase end)
+        {
             var current = includeSelf ? this : PreviousSibling;
-            while (current != null)
+            while (current != null && current != end)
             {
                 yield return current;
                 current = current.PreviousSibling;
@@ -77,8 +98,17 @@
 
         protected internal IEnumerable<FrameBase> PreviousFragments(bool includeSelf)
         {
+            return PreviousFragments(includeSelf, null);
+        }
+
+        /// <summary>
+        /// Yields the previous fragments, nearest first, back to but not including end. A null
+        /// end, or one that is not met on the way, lets the walk run to the first fragment.
+        /// </summary>
+        protected internal IEnumerable<FrameBase> PreviousFragments(bool includeSelf, FrameBase end)
+        {
             var current = includeSelf ? this : PreviousFragment;
-            while (current != null)
+            while (current != null && current != end)
             {
                 yield return current;
                 current = current.PreviousFragment;
@@ -87,8 +117,17 @@
 
         protected internal IEnumerable<FrameBase> NextFragments(bool includeSelf)
         {
+            return NextFragments(includeSelf, null);
+        }
+
+        /// <summary>
+        /// Yields the next fragments up to, but not including, end. A null end, or one that is
+        /// not met on the way, lets the walk run to the last fragment.
+        /// </summary>
+        protected internal IEnumerable<FrameBase> NextFragments(bool includeSelf, FrameBase end)
+        {
             var current = includeSelf ? this : NextFragment;
-            while (current != null)
+            while (current != null && current != end)
             {
                 yield return current;
                 current = current.NextFragment;
